The Frenzy mod only breaks a kill streak when the player misses. A player can therefore keep a streak going indefinitely by pacing kills as slowly as they like, which rewards careful waiting rather than a real frenzy. Designers need a way to configure, per mod asset, how many seconds may pass between two kills before the streak ends. A kill that arrives too late should start a new streak rather than extend the old one. Existing assets must behave exactly as they do today unless a time limit is set.

Today the streak lives in `_frenzyCounter`. `FrenzyHit` reads the counter, scores it through `_tournamentControl.Scored` when it is above zero, then increments it clamped to `_frenzyCap`. The only thing that brings it back to zero during play is `ResetFrenzy`, which is subscribed to the player's `ShotMiss`. Time plays no part in the streak logic. A streak built early in a level therefore survives any pause between kills, as long as no shot misses.

The natural home for a time limit is a serialized field on the mod asset. `FrenzyMod` is a `ScriptableObject` created through the asset menu, and its tuning already comes from asset data (`Description`, `MaxLevel`, the duration curve). I am adding `_frenzyWindowSeconds`, defaulting to 0, with the rule that zero or less disables the timeout. Existing assets then deserialize to 0 and keep today's behaviour exactly. I considered deriving the window from the mod level in `CalcSpecificModStat`, the way `_frenzyCap` is. That would silently change every existing asset and tie two separate design knobs together, so I am not doing it.

To measure the gap I store `Time.time` in `_lastFrenzyKillTime` at the end of every `FrenzyHit`. I am using scaled time on purpose: if the game is paused through the time scale, the streak should not expire while the player cannot act. Unscaled time would punish pausing. The expiry check uses a strict `>`, so a gap of exactly the window length still counts as part of the streak.

The check runs at the top of `FrenzyHit`, before the scoring branch, and only when `_frenzyCounter > 0`. When the window has passed, the streak is cleared and the current kill is handled as the first kill of a new streak. Under the existing rule, that first kill scores nothing and raises the counter to 1. The alternative of a timer or coroutine that clears the streak the moment the window elapses would mean more moving parts on a ScriptableObject. It would also update the UI even when no kill happens. Clearing lazily on the next kill gives the same scores with much less state.

Clearing has to do what a miss does: zero the counter and, if a frenzy score was on screen, swap the UI feedback back. `ResetFrenzy` already does this, but its signature takes a `Vector3 hitPoint` because of the event. Calling it with a dummy vector from `FrenzyHit` would be misleading. So I am moving its body into a parameterless `ClearFrenzyStreak`, which both the miss handler and the expiry path call. The event subscription in `ModInLevelAction` and `FinalizeInLevelAction` still targets `ResetFrenzy`, so the `-=` keeps matching the `+=`. The expiry test goes into a small `HasFrenzyWindowExpired` helper so that `FrenzyHit` stays readable.

`_lastFrenzyKillTime` does not need resetting in the init and finalize paths. It is only read when `_frenzyCounter > 0`. Both of those paths set the counter to 0, and the counter can only become positive through `FrenzyHit`, which writes the time in the same call. With a cap of 0 the counter never rises, so the window is never consulted, which matches the fact that such a streak never scores anyway. The file header comment currently says the count is cleared on `ShotMiss`, which becomes incomplete, so I am extending it to mention the time limit.

A worked example uses a window of 2 seconds and a cap of 3, with kills at t = 10, 11 and 14 and no misses. Today these score 0, 1 and 2. With the new rule, the kill at 10 scores 0 and the counter becomes 1. The kill at 11 comes after a gap of 1, so it scores 1 and the counter becomes 2. The kill at 14 comes after a gap of 3, which is more than 2, so the streak clears, the UI swaps back, and that kill scores 0, leaving the counter at 1. With the window left at 0, the same kills still score 0, 1 and 2.

A test should pin down several things. A window of 0 leaves scoring identical to today. A gap equal to the window keeps the streak. A gap just over the window resets the streak, scores nothing for that kill and dismisses the frenzy UI. A miss still clears the streak as before.

@@ -1,7 +1,8 @@
 /*
  * A temporary, level-only tournament mod that rewards kill streaks. Once ModInLevelAction has
  * subscribed, it counts kills reported through the player's ShotHit event and clears the count on
- * ShotMiss. Each kill after the first in a streak scores the current count through
+ * ShotMiss, or when a configured time window passes between two kills. Each kill after the first
+ * in a streak scores the current count through
  * TournamentInGameController and shows UI feedback. FinalizeInLevelAction unsubscribes and clears
  * the streak state.
  */
@@ -25,6 +26,17 @@
         private bool _hasInitialized;
         private bool _wasFrenzyHit;
 
+        /// <summary>
+        /// Longest allowed gap in seconds between two kills of one streak. Zero or less keeps the
+        /// streak alive until a miss.
+        /// </summary>
+        [Tooltip("Seconds allowed between kills before the streak breaks. 0 disables the timeout.")]
+        [SerializeField] private float _frenzyWindowSeconds = 0f;
+        /// <summary>
+        /// Scaled time of the last counted kill; only read while the streak counter is above zero.
+        /// </summary>
+        private float _lastFrenzyKillTime;
+
         private TournamentInGameController _tournamentControl;
         public int FrenzyCount => _frenzyCounter;
         public bool WasFrenzyHit => _wasFrenzyHit;
@@ -33,6 +45,14 @@
         public override bool UseInLevelAction => true;
 
         private void ResetFrenzy(Vector3 hitPoint)
+        {
+            ClearFrenzyStreak();
+        }
+
+        /// <summary>
+        /// Ends the current streak, either after a miss or after the time window ran out.
+        /// </summary>
+        private void ClearFrenzyStreak()
         {
             _frenzyCounter = 0;
 
@@ -65,8 +85,20 @@
             }
         }
 
+        private bool HasFrenzyWindowExpired()
+        {
+            return _frenzyWindowSeconds > 0f && Time.time - _lastFrenzyKillTime > _frenzyWindowSeconds;
+        }
+
         private void FrenzyHit()
         {
+            // A kill that comes after the window has passed starts a new streak instead of
+            // extending the old one, so it scores nothing.
+            if (_frenzyCounter > 0 && HasFrenzyWindowExpired())
+            {
+                ClearFrenzyStreak();
+            }
+
             // The count is read before the clamped increment, so the first kill scores nothing;
             // e.g. with a cap of 3, successive kills score 0, 1, 2, 3, 3, and with a cap of 0 they
             // never score.
@@ -79,6 +111,7 @@
             }
 
             _frenzyCounter = Mathf.Clamp(_frenzyCounter + 1, 0, _frenzyCap);
+            _lastFrenzyKillTime = Time.time;
         }
 
         public override string GetModDescription()
